When combining uses up the selected jewel and its row is removed before the combine finishes, the pane goes back to showing the removed row as selected. Tapping another row meanwhile also changes which jewel the combine refers to. The pane should clear a used-up selection, and ignore taps until the combine is over.

The Selected state handles OnItemRemovedByModel by going to Cleared, but Combine has a single way out, FINISHED, which leads back to Selected. Combining is what uses jewels up, so Combine is probably where a removal is most likely to arrive, and there the event has no transition and is dropped. FINISHED then re-enters Selected, which hands the removed row to OnSelectionSet. Cleared has a smaller gap of the same sort: it tells the view that nothing is selected but leaves SelectedItem holding the old row.

The tap side has a related leak. OnClick writes the tapped row into SelectedItem before it sends OnItemClicked. Combine has no transition for that event, so the machine refuses the tap, yet the variable has already changed. Both JewelRequestCombineAction and the OnJewelCombine call work from that same variable. Take row A selected and combining, with a tap on row B: today SelectedItem becomes B while A's combine is still running, whereas with taps held off it stays A. If A's row is then removed, the present machine ignores the event and later enters Selected; the new one goes to Cleared, empties SelectedItem and rests in Idle.

I considered giving Combine its own copy of the row, so that a tap on B would survive. But a removal of A would then have to choose between clearing and showing B, and these transitions are unconditional. Ignoring the tap matches what the machine already says about OnItemClicked in Combine. The cost is that a tap made during a combine no longer takes effect afterwards; the player has to tap again. The tap asks the pane whether a combine is running, and still works as before where no such pane is among its parents.

The marker has to be dropped on every way out. Selected does it after FINISHED, and Idle does it after Cleared; Idle is probably also where the machine restarts, so an interrupted combine should not leave rows dead. A late FINISHED is harmless, as neither Idle nor Selected has a transition for it. One thing still has to be checked: if the request can remove the row synchronously as it starts, leaving Combine at that moment might skip OnJewelCombine. Tests should pin down a removal during Combine ending in Idle with SelectedItem null, a tap on B during Combine leaving A selected, and a normal FINISHED returning to Selected with taps working again.

@@ -15,13 +15,20 @@
             if (fsm.States.Count > 0) return;
             var view = GetComponent<JewelCombineView>();
             FsmObject selected = fsm.Variables.Get<FsmObject>("SelectedItem");
-            fsm.AddState("Idle").AddTransition("OnItemClicked", "Selected");
-            fsm.AddState("Selected", new FsmCall(() => view.OnSelectionSet(selected.Value as JewelScrollViewItem))).AddTransition("OnItemClicked", "Selected")
-                .AddTransition("OnItemUpdatedByModel", "Selected").AddTransition("OnItemRemovedByModel", "Cleared").AddTransition("OnCombine", "Combine");
-            fsm.AddState("Combine", new JewelRequestCombineAction { scrollViewItem = selected, combineCount = new FsmInt { Value = 1 } },
-                new FsmCall(() => view.OnJewelCombine(selected.Value as JewelScrollViewItem))).AddTransition("FINISHED", "Selected");
-            fsm.AddState("Cleared", new FsmCall(() => view.OnSelectionSet(null))).AddTransition("FINISHED", "Idle");
+            fsm.AddState("Idle", new FsmCall(() => Combining = false)).AddTransition("OnItemClicked", "Selected");
+            fsm.AddState("Selected", new FsmCall(() => { Combining = false; view.OnSelectionSet(selected.Value as JewelScrollViewItem); }))
+                .AddTransition("OnItemClicked", "Selected").AddTransition("OnItemUpdatedByModel", "Selected")
+                .AddTransition("OnItemRemovedByModel", "Cleared").AddTransition("OnCombine", "Combine");
+            // The combine may use up the last of the jewel: its row then goes while this state still runs.
+            fsm.AddState("Combine", new FsmCall(() => Combining = true),
+                new JewelRequestCombineAction { scrollViewItem = selected, combineCount = new FsmInt { Value = 1 } },
+                new FsmCall(() => view.OnJewelCombine(selected.Value as JewelScrollViewItem)))
+                .AddTransition("FINISHED", "Selected").AddTransition("OnItemRemovedByModel", "Cleared");
+            fsm.AddState("Cleared", new FsmCall(() => { selected.Value = null; view.OnSelectionSet(null); })).AddTransition("FINISHED", "Idle");
         }
+
+        // Whether a combine is under way; the selected jewel must not change until it is over.
+        public bool Combining { get; private set; }
     }
 
     // A state's action that calls the pane's own code and finishes (the jewel panes' state machines).
@@ -31,9 +38,12 @@
         public override void OnEnter() { call(); Finish(); }
     }
 
-    // A tap on a jewel's row (its button) or on the combine button, which the pane's state machine hears.
+    // A tap on a jewel's row (its button) or on the combine button, which the pane's state machine hears, except
+    // while a combine is under way.
     public class JewelCombineTap : MonoBehaviour {
         void OnClick() {
+            var pane = GetComponentInParent<JewelCombineFsm>();
+            if (pane != null && pane.Combining) return;
             var item = GetComponentInParent<JewelScrollViewItem>();
             var fsm = GetComponentInParent<PlayMakerFSM>();
             if (item != null) fsm.Fsm.Variables.Get<FsmObject>("SelectedItem").Value = item;
